When a user picks an identified peptide in the protein sequence panel, the sequence we get back only joins the clicked piece with its immediate neighbour in the next and previous fragment. A peptide longer than a row, or one that starts near the end of a row, is drawn over three or more fragments. For it, the result depends on which piece was clicked and is often truncated. We want to obtain the complete peptide sequence from any of its pieces. The existing single-step neighbour lookups must keep returning exactly what they return today.

Today the helper gives two public lookups, `next_floor` and `previous_floor`. Each answers one question: is the Border at child j of layer row i continued in the neighbouring fragment, and if so, which Border continues it? `next_floor` answers yes when that Border is the last child of its row and `letters` reports that the row fills `alphabet_num_per_row` columns. It then walks forward to the next fragment text row and asks `same_layer` for the same layer offset. `previous_floor` does the mirror image: child 1 of the row, and a previous row whose last child is a full-width Border. Callers build a peptide string as the clicked piece plus `getStringByBorder` of one next and one previous neighbour. They never get more than one hop in either direction.

That is enough only when a peptide crosses at most one fragment boundary. Take `alphabet_num_per_row` = 10 and a 20-residue peptide starting at column 8. It is drawn as 3 residues at the end of fragment A, all 10 columns of fragment B, and 7 residues at the start of fragment C. Clicking the piece in A gives 3 + 10 = 13 residues. Clicking the piece in C gives 10 + 7 = 17. Only clicking B gives all 20. The user's result depends on where they clicked, and two of the three answers are wrong.

The lookups cannot simply be chained as they stand, because they hand back a Border and not its position in the grid. Walking on needs the grid index of the layer row and the child index within it. So I am splitting each lookup into a private part that returns the grid index of the continuing layer row, or -1, and a thin public wrapper that turns that index into the Border. `next_floor_row` returns `next + layer`, which is exactly the row `same_layer(next, layer)` returns. It requires child 1 of that row to be a Border, where the old code returned `row.Children[1] as Border` and yielded null for a spacer TextBlock. So the wrapper still gives null in that case. `previous_floor_row` keeps the same checks that `previous_floor` made and returns `previous + layer`. The wrapper then takes that row's last child as a Border, as before. The public signatures and their results stay identical.

On top of those, a new public `whole_sequence(sc, i, j)` starts from the clicked Border's text. It follows `next_floor_row` forward, where each continuation sits at child 1, and appends each piece. It then follows `previous_floor_row` backward, where each predecessor is the last child of its row, and prepends each piece. In the example above it returns all 20 residues whichever of the three pieces is passed in. For a peptide inside one fragment, both walks stop at once and it returns `getStringByBorder` of the clicked Border alone.

I considered making `next_floor` itself recurse and return some composite. That would change what existing callers get from it and break the one-hop contract the export code relies on. A separate entry point leaves those calls untouched, and callers can switch over when they want the whole peptide.

Termination is easy to argue. The forward row index only ever grows, because the search starts at i + 1 and moves forward. The backward one only ever shrinks, because it starts below `fragment_row_of(i)`. Both are bounded by the grid, so neither walk can loop. `same_layer` already returns null past either end, and that ends the walk cleanly at the first or last fragment.

One edge case is inherited, not introduced. A peptide that ends exactly at a fragment end, followed by a different peptide starting at column 1 of the same layer in the next fragment, looks like a continuation to these checks. The walk will join them just as `next_floor` already does. The class summary also gets a sentence saying that a long peptide may continue over several fragments, so it matches the new behaviour.

A test should build a small grid with `alphabet_num_per_row` = 10 and the three-fragment layout above. It should assert that `whole_sequence` returns the same 20 residues for each of the three pieces. It should also assert that `next_floor` and `previous_floor` still return only the adjacent Border, or null at the ends. A second case should use a peptide inside a single fragment and expect its own text back.

@@ -10,7 +10,8 @@
     /// residues its text row ("[start]", text, "[end]"), one row per layer of identified peptides
     /// (an empty label, then spacer texts and a Border per peptide, each a TextBlock of Runs) and a
     /// ruler. A peptide running over a fragment end is a Border at the end of its layer row and
-    /// another at the start of the same layer in the next fragment.
+    /// another at the start of the same layer in the next fragment; a long peptide may continue
+    /// like this over several fragments.
     /// </summary>
     public partial class Protein_Help
     {
@@ -34,26 +35,61 @@
         }
 
         /// <summary>
+        /// The whole sequence of the peptide drawn by the Border at child j of layer row i (sc),
+        /// joined over every fragment it runs through.
+        /// </summary>
+        public string whole_sequence(StackPanel sc, int i, int j)
+        {
+            string sq = getStringByBorder(sc.Children[j] as Border);
+            int next = next_floor_row(sc, i, j);
+            while (next >= 0)
+            {
+                StackPanel row = grid.Children[next] as StackPanel;
+                sq = sq + getStringByBorder(row.Children[1] as Border);
+                next = next_floor_row(row, next, 1);
+            }
+            int previous = previous_floor_row(sc, i, j);
+            while (previous >= 0)
+            {
+                StackPanel row = grid.Children[previous] as StackPanel;
+                sq = getStringByBorder(row.Children[row.Children.Count - 1] as Border) + sq;
+                previous = previous_floor_row(row, previous, row.Children.Count - 1);
+            }
+            return sq;
+        }
+
+        /// <summary>
         /// The Border continuing the one at child j of layer row i (sc) in the next fragment, or
         /// null when that one does not reach the end of its row.
         /// </summary>
         public Border next_floor(StackPanel sc, int i, int j)
         {
+            int next = next_floor_row(sc, i, j);
+            return next < 0 ? null : (grid.Children[next] as StackPanel).Children[1] as Border;
+        }
+
+        /// <summary>
+        /// Grid index of the layer row whose first Border continues the one at child j of layer
+        /// row i (sc), or -1.
+        /// </summary>
+        private int next_floor_row(StackPanel sc, int i, int j)
+        {
             if (j != sc.Children.Count - 1 || letters(sc, j) != alphabet_num_per_row)
             {
-                return null;
+                return -1;
             }
             int next = i + 1;
             while (next < grid.Children.Count && !is_fragment_row(next))
             {
                 next++;
             }
-            StackPanel row = same_layer(next, i - fragment_row_of(i));
-            if (row == null || row.Children.Count < 2)
+            int layer = i - fragment_row_of(i);
+            StackPanel row = same_layer(next, layer);
+            if (row == null || row.Children.Count < 2 || !(row.Children[1] is Border))
             {
-                return null;
+                return -1;
             }
-            return row.Children[1] as Border;
+            return next + layer;
         }
 
         /// <summary>
@@ -62,9 +98,24 @@
         /// </summary>
         public Border previous_floor(StackPanel sc, int i, int j)
         {
+            int previous = previous_floor_row(sc, i, j);
+            if (previous < 0)
+            {
+                return null;
+            }
+            StackPanel row = grid.Children[previous] as StackPanel;
+            return row.Children[row.Children.Count - 1] as Border;
+        }
+
+        /// <summary>
+        /// Grid index of the layer row whose last Border the one at child j of layer row i (sc)
+        /// continues, or -1.
+        /// </summary>
+        private int previous_floor_row(StackPanel sc, int i, int j)
+        {
             if (j != 1)
             {
-                return null;
+                return -1;
             }
             int fragment = fragment_row_of(i);
             int previous = fragment - 1;
@@ -72,12 +123,13 @@
             {
                 previous--;
             }
-            StackPanel row = same_layer(previous, i - fragment);
+            int layer = i - fragment;
+            StackPanel row = same_layer(previous, layer);
             if (row == null || !(row.Children[row.Children.Count - 1] is Border) || letters(row, row.Children.Count - 1) != alphabet_num_per_row)
             {
-                return null;
+                return -1;
             }
-            return row.Children[row.Children.Count - 1] as Border;
+            return previous + layer;
         }
 
         /// <summary>
